The log counter in the game tests claims to match whole lines, but it counts any output line that merely ends with the given text. A line such as "Rate LogScreen Quit" therefore counts as "LogScreen Quit", so a test can pass when the call it checks was never logged. Several tests also fold their counts into a product, so a failure shows only that something was not 1, not which line was missing or doubled. Log checks should count exact lines, say which line is wrong when one fails, and have a test of their own.

`Logged` counts matches by splitting the whole captured output on the text followed by `Environment.NewLine` and subtracting one from the number of pieces. The comment says this gives whole-line matches, and it does rule out longer lines that only start with the text, such as "LogScreen Quit - No" for "LogScreen Quit". It does not rule out the other direction. The separator has no newline in front of it, so the text is also found at the end of any longer line. "Rate LogScreen Quit", or a line that only ends in "ShowInterstitial", each add one to the count.

That matters because the tests rely on exact counts. They check that the interstitial is shown once, that the failure screen is logged once, and that the quit prompt logs "No" and "Yes" once each. If some other component prints a line that ends in one of those texts, the count goes up by one and the test measures the wrong thing. That can hide a missing call, or it can flag a doubled call that never happened. The comment promises whole lines, so this is a real mismatch between what the helper says and what it does.

Here is a concrete case. The output has the lines "LogScreen Quit - No", "Rate LogScreen Quit", "LogScreen Quit", "LogScreen Quit" and "FakeShowInterstitial". Today `Logged("LogScreen Quit")` splits into four pieces and returns 3. `Logged("Quit")` also returns 3, and `Logged("ShowInterstitial")` returns 1. Counting only lines equal to the text gives 2, 0 and 0. Only 2 is the right count of lines that say exactly "LogScreen Quit".

One obvious repair is to put a newline in front of the separator as well. That has two problems. It misses the very first line of output, because nothing comes before it. It also misses the second of two identical lines in a row, because the first match uses up the newline the second one needs. The current form handles repeats correctly, and the fix must not lose that. So I will split the output into lines on `Environment.NewLine` and count the lines equal to the text, using `Array.FindAll` from `System`, which is already imported, so no new import is needed. Splitting on the newline leaves one empty piece at the end, and that piece never equals a real log line. A last line with no trailing newline would now count too. That is in keeping with counting lines, and no test writes one on purpose.

The second weakness is in how the counts are checked. `LevelStartLoadsTheLevelAndHidesThePanels`, `EscapeAsksBeforeQuitting` and `LinksOpenTheirAddresses` multiply two or three counts together and compare the product with 1. The comment in the first of them says this holds only when each call was logged exactly once. That is true for counts that are never negative, so the check is not wrong. But when it fails, xUnit reports only "expected 1, actual 0" or "actual 2", and nothing says which of the calls was off. I will add a small helper, `LoggedOnce`, that takes the lines and checks each one in turn with `Assert.True` and a message. The message names the line and the count it actually had. The product assertions become calls to it, with the same lines in the same roles, so nothing is checked more loosely than before. The comment above the level-start check changes to match.

I considered separate `Assert.Equal(1, Logged(...))` lines instead. They would also be exact, but each one would fail with the same anonymous message. The helper keeps each call site to one line, as the product did, and makes the failure readable.

The counter now carries more weight, so it should have its own test. The new `LoggedCountsWholeLinesOnly` does not start a scene. It points `Console` at the instance's writer with `Console.SetOut(log)`, the same call `Play` makes, and writes the five lines above. It then pins the counts: 2 for "LogScreen Quit", 1 for "LogScreen Quit - No", and 0 for both "Quit" and "ShowInterstitial". It also checks that `LoggedOnce` accepts the single line and throws for the doubled one. `Assert.ThrowsAny<Exception>` keeps that check independent of which exception type the xUnit version raises for a failed `Assert.True`.

This test changes the console writer that is shared by the whole process. The tests already run one after another because of the engine's statics, and every other test calls `Play`, which sets its own writer first. So leaving `Console` pointed at this instance's writer cannot leak into another test's counts.

The doc comment on `Logged` also has to change. It describes the split and piece-counting method, which no longer exists, and it claims whole-line matching that was only half true. The new comment says the method counts lines equal to the text. It notes that neither longer lines starting with the text nor longer lines ending with it count, and that repeated lines each count.

No other assertion changes. The checks that expect a count of 0 or 2, such as the analytics case and the failure-then-completion case, keep calling `Logged` directly. They now get exact line counts. For the lines these tests expect, the game presumably prints them on lines of their own, so those checks should give the same results as before. The difference is that a stray line ending in the same text can no longer make them pass or fail by accident.

@@ -27,10 +27,23 @@
 	}
 
 	/// <summary>
-	/// Counts whole-line matches: splitting on the text plus a newline gives one more piece than
-	/// there are matches, so "LogScreen Quit" would not count "LogScreen Quit - No".
-	/// </summary>
-	int Logged(string line) { return log.ToString().Split(line + Environment.NewLine).Length - 1; }
+	/// Counts the output lines equal to the text, so "LogScreen Quit" counts neither
+	/// "LogScreen Quit - No" nor a longer line that merely ends with it, such as
+	/// "Rate LogScreen Quit"; the same line repeated in a row counts each time.
+	/// </summary>
+	int Logged(string line) { return Array.FindAll(log.ToString().Split(Environment.NewLine), l => l == line).Length; }
+
+	/// <summary>
+	/// Checks that each line was logged exactly once and names the first one that was not.
+	/// </summary>
+	void LoggedOnce(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			int count = Logged(line);
+			Assert.True(count == 1, "\"" + line + "\" was logged " + count + " times");
+		}
+	}
 
 	static int Earned { get { return PlayerPrefs.GetInt("TotalEarning"); } }
 
@@ -49,8 +62,8 @@
 		Assert.NotNull(GameObject.Find("Level3(Clone)"));
 		Assert.Equal(earned.ToString(), Program.Game.Mymoney.text);
 		Assert.True(AdColony.IsV4VCAvailable("YOUR_ADCOLONY_ZONE_ID"));
-		// The product is 1 only when each call was logged exactly once.
-		Assert.Equal(1, Logged("RequestInterstitial") * Logged("DestroyBannerAd"));
+		// Each call was logged exactly once; a failure names the line that was not.
+		LoggedOnce("RequestInterstitial", "DestroyBannerAd");
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -125,7 +138,7 @@
 		// The method name is used exactly as GameManager spells it; Run returns "Quit" because
 		// Application.Ended was set.
 		Assert.Equal("Quit", Program.Run("EixtGame"));
-		Assert.Equal(1, Logged("LogScreen Quit - No") * Logged("LogScreen Quit - Yes"));
+		LoggedOnce("LogScreen Quit - No", "LogScreen Quit - Yes");
 	}
 
 	[Fact]
@@ -223,6 +236,25 @@
 		Play();
 		Program.Run("LoadUrl http://localhost/rate");
 		Program.Run("LoadMoreGames http://localhost/more");
-		Assert.Equal(1, Logged("LogScreen Rate Us") * Logged("OpenURL http://localhost/rate") * Logged("OpenURL http://localhost/more"));
+		LoggedOnce("LogScreen Rate Us", "OpenURL http://localhost/rate", "OpenURL http://localhost/more");
+	}
+
+	[Fact]
+	public void LoggedCountsWholeLinesOnly()
+	{
+		// The counter is checked on its own, without a scene: a line that only ends with the text
+		// must not count, while the same line twice in a row counts twice.
+		Console.SetOut(log);
+		Console.WriteLine("LogScreen Quit - No");
+		Console.WriteLine("Rate LogScreen Quit");
+		Console.WriteLine("LogScreen Quit");
+		Console.WriteLine("LogScreen Quit");
+		Console.WriteLine("FakeShowInterstitial");
+		Assert.Equal(2, Logged("LogScreen Quit"));
+		Assert.Equal(1, Logged("LogScreen Quit - No"));
+		Assert.Equal(0, Logged("Quit"));
+		Assert.Equal(0, Logged("ShowInterstitial"));
+		LoggedOnce("LogScreen Quit - No");
+		Assert.ThrowsAny<Exception>(() => LoggedOnce("LogScreen Quit"));
 	}
 }
